The achievement list always shows entries in the order they are stored, so finished achievements sit among those a player can still work towards. Let the screen that owns the list ask for completed achievements to appear after the unfinished ones, with each group keeping its stored order. This should be off by default, and the stored achievement list itself must not be reordered.

FillAsync walks _achievements directly and creates an item for each entry, so what the player sees is exactly the stored order. Completion plays no part in that loop. SortAchievements shows that someone wanted finished entries at the end, but the loop makes no use of it, and there is no way for an owner of the view to ask for it.

Simply calling SortAchievements before the loop would not be sound. Its comparison returns 1 whenever the first argument is completed, whatever the second one is, and 0 otherwise. For two completed achievements A and C it says A is greater than C and also that C is greater than A, while for an open B against a completed A it says they are equal. List.Sort needs a consistent comparison, and even with a correct one it does not promise to keep equal entries in order. It also sorts _achievements in place, and that list is probably shared with other parts of the client, which should not find it rearranged because one panel prefers a different view.

So I keep the method but make it return a new list. One pass puts open achievements in one list and completed ones in another, then the second is appended to the first. That needs no comparison at all, keeps the stored order inside each group, and leaves _achievements untouched. The choice itself is an internal property beside OnRewardCollectSiganl, since the owner of the view already configures it that way. I prefer this to a parameter on Enable, because the existing call to Enable can then stay as it is.

Take stored entries A, B, C, D, with A and C completed. Today the loop creates items for A, B, C, D. With CompletedLast left at false it still iterates _achievements and gives A, B, C, D. With it set to true the items come out as B, D, A, C, and _achievements still reads A, B, C, D afterwards. If nothing is completed, or everything is, both settings give the same order. AchievementScreenView sets the signal and calls Enable without touching the new property, so its list does not change until it opts in.

The order is decided once, when the coroutine starts. An achievement completed while items are still being created keeps its place until the next fill, which seems better than entries shifting halfway through. For the same reason, setting the property does not rebuild anything on its own. CompletedAchievements is consulted for ordering only when the option is on, so the default path gains no new dependency on user data. Tests should pin the mixed example under both settings, check that the stored list is unchanged after an ordered fill, and cover the empty list, where the ordered result is simply empty.

@@ -35,6 +35,12 @@
             get { return _onRewardCollectSiganl; }
             set { _onRewardCollectSiganl = _onRewardCollectSiganl ?? value; }
         }
+
+        /// <summary>
+        /// When true, completed achievements are listed after all others. Off by default. It is
+        /// read at the start of each fill, so setting it does not rearrange items already shown.
+        /// </summary>
+        internal bool CompletedLast { get; set; }
 
         public void Enable()
         {
@@ -85,7 +91,8 @@
         private IEnumerator FillAsync()
         {
             var count = 0;
-            foreach (var achieve in _achievements)
+            var achievements = CompletedLast ? SortAchievements() : _achievements;
+            foreach (var achieve in achievements)
             {
                 var achievementGoalItemView = CreateItemInstance();
                 achievementGoalItemView.Init(achieve);
@@ -109,18 +116,21 @@
             item.gameObject.SetLayerRecursively(5);
         }
 
-        private void SortAchievements()
+        /// <summary>
+        /// Returns a new list with completed achievements moved to the end. Both groups keep their
+        /// stored order, and the source list is not changed.
+        /// </summary>
+        private List<HeroesAchievement> SortAchievements()
         {
-            Comparison<HeroesAchievement> comparison = (u1, u2) =>
+            var sorted = new List<HeroesAchievement>();
+            var completed = new List<HeroesAchievement>();
+            foreach (var item in _achievements)
             {
-                if (App.UserInfo.CompletedAchievements.ContainsKey(u1.Id))
-                {
-                    return 1; // Greater
-                }
-                return 0;
-            };
-
-            _achievements.Sort(comparison);
+                var isCompleted = App.UserInfo.CompletedAchievements.ContainsKey(item.Id);
+                (isCompleted ? completed : sorted).Add(item);
+            }
+            sorted.AddRange(completed);
+            return sorted;
         }
     }
 }
